The July 2012 constants publish three territory lists: non-cooperative states, surcharged French departments, and the surcharged British islands. A caller can only compare text exactly, so "ILE DE MAN" misses "Ile de Man", and a postal code such as 98713 never meets "987". A missed match means the wrong tax treatment for a seller.

Let the class itself answer, for each list, whether a place as typed belongs to it. Case, accents, punctuation and word order should not matter for country names. Departments should be recognised from their own code or a five-digit postal or commune code. Null or blank input belongs nowhere. The lists themselves stay as they are.

The class hands out its territories as bare lists of strings: EtatsNonCooperatifs, DepartementsFrancaisSurtaxes and EtatsRoyaumeUniSurtaxes. There is no companion that answers the question a plus-value calculation has to ask, which is whether this particular seller's place is on the list. Whoever reads a list has to write the comparison, and the obvious one is List.Contains, which is ordinal and exact.

The data does not suit an exact comparison. The comment on EtatsRoyaumeUniSurtaxes says as much: the casing is mixed, and the list copes with variation by carrying alternate spellings. It holds both "Guernsey" and "Guernesey", and both "Ile de Man" and "Île de Man". The non-cooperative states are described as upper-case names instead, so one and the same way of typing a country cannot suit both lists.

Take "ILE DE MAN" as a concrete input. Today EtatsRoyaumeUniSurtaxes.Contains("ILE DE MAN") compares it with six entries, none of which is wholly upper case, and returns false. With the new lookup both the input and the entry "Ile de Man" reduce to the words DE, ILE and MAN, so the answer is true. The entry with the circumflex reduces to the same three words.

The departments have a different gap. The list holds "987", "988", "975" and "976", while an address normally carries a five-digit code. Contains("98713") is false today because no entry has five characters. EstDepartementFrancaisSurtaxe takes the first three digits, gets "987", finds it in the list and returns true. "75001" becomes "750" and stays false, as it should.

One way out is to keep adding spellings to the lists. I don't want that. Every new variant would be another literal, the combinations of case and accent multiply, and anything that displays or enumerates these lists would probably start showing near duplicates. The lists are reference data, so I leave their content and order alone and put the tolerance in the comparison.

Giving the collections a case-insensitive comparer is the other idea the code suggests, but the properties are typed List<string>, and a list has no comparer of its own. Changing the type to a set would break whoever relies on a list. A comparer that only ignores case would also miss accents and the parentheses in a name like "MARSHALL (ILES)". A small key function covers all of that in one place.

That key function, CleTerritoire, decomposes the text, skips the combining marks, upper-cases letters and digits with the invariant culture, and treats everything else as a word break. Then it sorts the words ordinally and joins them. Sorting is what lets "Iles Marshall" meet "MARSHALL (ILES)", because French lists often put the generic word last in parentheses while people type it first.

I want tolerance without looseness, so the whole set of words has to agree and nothing is matched by fragment. "New Jersey" gives JERSEY and NEW, which is not the key of "Jersey", so it is rejected. A substring search would have surcharged a resident of New Jersey, which is a worse fault than the one I am fixing. The price is that a longer official name such as "Brunei Darussalam" is not recognised either. That is a question of data, not of comparison, and I leave it out.

Blank input needs an explicit decision. A null, an empty string or pure punctuation all reduce to an empty key, and ContientTerritoire refuses an empty key before looking at the list. The department lookup returns false for null directly, and a blank string trims to nothing, which is not one of the four codes. An unfilled field on a form should simply mean that no listed territory applies, and should not raise an exception.

For departments I cut the code only when it has exactly five characters and all of them are the digits 0 to 9. Something like "975AB" is left whole and so does not match, and a four-digit or six-digit entry is not cut either. I compare with '0' and '9' rather than calling char.IsDigit, since that one also accepts digits of other scripts. Leading and trailing spaces are trimmed, because they are a common leftover of form input.

Each lookup reads its list through the public property, so the property remains the single source and a later change to a list is followed without further work. That builds a fresh list per call and recomputes the keys of a handful of short names. For a check made a few times per form this is negligible, and it keeps the statement in the header that instances share nothing true. I see no reason to introduce static state here.

The new members are instance methods on the concrete class, and the interface IConstantes2048 is not touched. The program creates this class with the rate taken from the form, and a test asserts the concrete type of Constantes2048; both keep working, as the constructor and the existing properties are unchanged. Code that holds only the interface will probably need a cast until the interface offers the same questions, which is a separate step since every other implementation would have to follow.

Some comments have to move with the code. The header says this class differs from Constantes2012_Août only in EveryBody_paye_Ligne70_74, which stops being the full story once the lookups exist, so it has to mention them. The comment on the non-cooperative states should point readers to the tolerant lookup, since that is where someone would otherwise write a Contains. The two code lengths get named constants beside _taux33unTiers, so the bare 3 and 5 do not appear in the logic.

Tests should pin both sides of each lookup. For names, I want "ILE DE MAN", "jersey" and "Iles Marshall" accepted by the matching list, and "New Jersey", null and blanks refused. For departments, "975", " 976 " and "98713" are accepted, while "75001", "975AB" and "9871" are not. One more check should confirm that the three lists still return the same entries in the same order, since that is what present readers depend on.

@@ -3,11 +3,14 @@
  * year-indexed abatement table, surcharge territory lists, and line-specific flags and rates. Only
  * the Ligne62B rate varies between instances and is taken as given by the constructor. All other
  * values are literals or the one-third constant. Each collection property builds a new object per
- * read, so instances share nothing. Compared with Constantes2012_Août in this document, this class
- * differs only in returning false for EveryBody_paye_Ligne70_74.
+ * read, so instances share nothing. Three lookups tell whether a place, as typed, is on one of the
+ * territory lists. Compared with Constantes2012_Août in this document, this class differs only in
+ * returning false for EveryBody_paye_Ligne70_74 and in offering those lookups.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using static Ralbenex.WinNotaires.Teleactes.Common.Pvi.LiquidationDroitsType;
 using static Ralbenex.WinNotaires.Teleactes.Business.PlusValues.Math.Resultats;
 
@@ -18,6 +21,10 @@
     /// 	- l'imposition des PV des résidents	      : 19%
     ///     - majoration des taux Prélèv. Soc. en 5.4%
     /// </summary>
+    /// <remarks>
+    /// Les méthodes EstEtatNonCooperatif, EstDepartementFrancaisSurtaxe et EstEtatRoyaumeUniSurtaxe
+    /// indiquent si un lieu, tel que saisi, figure dans la liste correspondante.
+    /// </remarks>
     
 	public class Constantes2012_Juillet : IConstantes2048
 	{
@@ -80,6 +87,7 @@
 
         /// <summary>
         /// Upper-case country names in a list rebuilt per read, so a caller's edits never persist.
+        /// To test a name as typed, use EstEtatNonCooperatif instead of an exact comparison.
         /// </summary>
         public List<string> EtatsNonCooperatifs
         {
@@ -98,15 +106,52 @@
 	        	};
             }	        
         }
+
+        /// <summary>
+        /// Tells whether a country is in EtatsNonCooperatifs, whatever its case, accents,
+        /// punctuation and word order: "Iles Marshall" finds "MARSHALL (ILES)". Null or blank
+        /// yields false.
+        /// </summary>
+        public bool EstEtatNonCooperatif(string etat)
+        {
+            return ContientTerritoire(EtatsNonCooperatifs, etat);
+        }
+
         /// <summary>
         /// String codes: "975" matches, but a numeric 975 would need converting first.
         /// </summary>
         public List<string> DepartementsFrancaisSurtaxes { get { return new List<string>() { "987", "988", "975", "976" }; } }
+
+        /// <summary>
+        /// Tells whether a code designates one of DepartementsFrancaisSurtaxes. Both the department
+        /// code itself ("987") and a five-digit postal or commune code ("98713") are accepted;
+        /// surrounding spaces are ignored. Null or blank yields false.
+        /// </summary>
+        public bool EstDepartementFrancaisSurtaxe(string code)
+        {
+            if (code == null)
+            {
+                return false;
+            }
+
+            return DepartementsFrancaisSurtaxes.Contains(ExtraireCodeDepartement(code.Trim()));
+        }
+
         /// <summary>
         /// Lists alternate spellings of the same places, so an exact comparison matches any listed
         /// form; the casing is mixed.
         /// </summary>
         public List<string> EtatsRoyaumeUniSurtaxes { get { return new List<string>() { "Jersey", "Guernsey", "Guernesey", "Ile de Man", "Isle of Man", "Île de Man" }; } }
+
+        /// <summary>
+        /// Tells whether a place is in EtatsRoyaumeUniSurtaxes, whatever its case, accents,
+        /// punctuation and word order. All the words must agree: "JERSEY" is found, "New Jersey"
+        /// is not. Null or blank yields false.
+        /// </summary>
+        public bool EstEtatRoyaumeUniSurtaxe(string etat)
+        {
+            return ContientTerritoire(EtatsRoyaumeUniSurtaxes, etat);
+        }
 
         /// <summary>
         /// Equals _taux33unTiers, the decimal result of 100/3, as does TauxCaseDA.
@@ -158,10 +203,72 @@
         public List<decimal> ListeTauxAbattementExceptionnelGlobal { get { return null; } }
 
         /// <summary>
+        /// Compares by CleTerritoire; a name without any letter or digit is never found.
+        /// </summary>
+        private static bool ContientTerritoire(List<string> territoires, string nom)
+        {
+            string cle = CleTerritoire(nom);
+            return cle.Length > 0 && territoires.Exists(territoire => CleTerritoire(territoire) == cle);
+        }
+
+        /// <summary>
+        /// Reduces a name to its upper-case words without accents, in ordinal order and separated
+        /// by one space; for example, "Île de Man" gives "DE ILE MAN".
+        /// </summary>
+        private static string CleTerritoire(string nom)
+        {
+            if (nom == null)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder lettres = new StringBuilder(nom.Length);
+            foreach (char c in nom.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    lettres.Append(char.IsLetterOrDigit(c) ? char.ToUpperInvariant(c) : ' ');
+                }
+            }
+
+            string[] mots = lettres.ToString().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            Array.Sort(mots, StringComparer.Ordinal);
+            return string.Join(" ", mots);
+        }
+
+        /// <summary>
+        /// Cuts a five-digit code down to its department; any other text is returned as is.
+        /// </summary>
+        private static string ExtraireCodeDepartement(string code)
+        {
+            if (code.Length != _longueurCodeCommune)
+            {
+                return code;
+            }
+
+            foreach (char c in code)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return code;
+                }
+            }
+
+            return code.Substring(0, _longueurCodeDepartement);
+        }
+
+        /// <summary>
         /// Compile-time constant, so its position after its users is valid. 100/3 is rounded to
         /// decimal precision and is not exactly one third of 100.
         /// </summary>
         private const decimal _taux33unTiers = (decimal)100 / (decimal)3;
 
+        /// <summary>
+        /// Length of the overseas department codes, and of the postal or commune codes that begin
+        /// with them.
+        /// </summary>
+        private const int _longueurCodeDepartement = 3;
+        private const int _longueurCodeCommune = 5;
+
 	}
 }
